The release note page and the news page each assemble their localized address by hand, repeating the same news base, language code and .html ending. That rule should live in one place so the two cannot drift apart, and both addresses must come out exactly as they do today.

Both page getters follow one rule: take the news base from IURLService, append a page-specific path, then the code from GetLangCodeForWebView, then ".html". Each spells that out in its own interpolated string, so a change to how localized pages are addressed has to be made twice. The warning that no slash is inserted after the base sits only in the release note getter, although the news page string joins its path to the base in the same way.

I want one private method that owns the rule and takes only what differs, which is the text between the base and the language code. For release notes that is "releasenote/releasenote_", and for news it is "news/", the displayed id and a slash. Sharing only the base lookup would be smaller, but the language code and extension would still be written out twice. Passing a folder and a file name separately does not fit well either, because one page puts the language after an underscore in the file name and the other uses it as the whole file name. A plain prefix covers both. The slash warning moves to the shared method, where it holds for both pages.

With a base B and language "ja", the release note getter gives B followed by "releasenote/releasenote_ja.html" now and afterwards. With id 12 and language "fr", the news getter gives B followed by "news/12/fr.html" in both forms. One detail does shift: CurrentDisplayId is now read before the base is resolved rather than after. That probably matters to nobody unless reading the id or resolving the service fails, and the id still has to be set before the call.

The update dialog passes the release note address to ShowURL and the news dialog stores the other in NewsUrl, so both public signatures stay as they are. A test should pin the two full strings for a fixed base, id and language, including a base that ends in a slash, so that a doubled or missing separator shows up.

@@ -278,10 +278,18 @@
         /// <returns>リリースノートURL</returns>
         public static string GetReleaseNoteURL()
         {
-            // No slash is inserted after the news base URL, so it must already end with one. With
-            // a base B and language "ja", the result is B followed by
-            // "releasenote/releasenote_ja.html".
-            return $"{CDI.Resolve<IURLService>().GetURLForNews()}releasenote/releasenote_{GetLangCodeForWebView()}.html";
+            // With language "ja", the part after the base is "releasenote/releasenote_ja.html".
+            return GetLocalizedNewsPageURL("releasenote/releasenote_");
+        }
+
+        /// <summary>
+        /// Shared by GetReleaseNoteURL and GetNewsViewURL. It appends the path prefix, the
+        /// language code and the .html extension to the news base URL.
+        /// </summary>
+        private static string GetLocalizedNewsPageURL(string pathPrefix)
+        {
+            // No slash is inserted after the news base URL, so it must already end with one.
+            return $"{CDI.Resolve<IURLService>().GetURLForNews()}{pathPrefix}{GetLangCodeForWebView()}.html";
         }
 
         /// <summary>
@@ -302,7 +310,7 @@
             // The page id comes from NewsDataManager.CurrentDisplayId, so that value must be set
             // before this call. With id 12 and language "fr", the part after the base is
             // "news/12/fr.html".
-            return $"{CDI.Resolve<IURLService>().GetURLForNews()}news/{NewsDataManager.Instance.CurrentDisplayId}/{GetLangCodeForWebView()}.html";
+            return GetLocalizedNewsPageURL($"news/{NewsDataManager.Instance.CurrentDisplayId}/");
         }
 
         /// <summary>
